A ray that meets a triangle exactly on an edge or corner is reported as a miss, so it can slip through the seam between two adjoining triangles. Such hits should count, even with slight rounding error, while points clearly outside must still miss.

The inside test for Triangle takes the two weights lambda1 and lambda2 and demands that both are strictly greater than 0 and that their sum is strictly less than 1. A point on an edge has one weight equal to 0 or a sum equal to 1, so it is rejected. When two triangles share that edge, both reject the same point for the same reason, and a ray aimed at the seam finds nothing although the surface has no gap there.

Making the comparisons inclusive is the obvious step, but I don't think it is enough alone. The weights come from float products and a division by x, so a point meant to lie on an edge can easily come out as a tiny negative weight or a sum just over 1. I therefore allow a small margin of 0.00001 on all three comparisons. Because the weights are fractions of the edges from P1, the margin scales with the triangle, which suits this test better than a fixed world distance.

Take P1 = (0,0,0), P2 = (1,0,0), P3 = (0,1,0). The hit (0.5,0.5,0) gives x = 1 and both lambdas 0.5; the sum is 1, so the strict test says miss and the new one says hit. A weight of -0.000001 beside one of 0.5 is also a miss today and becomes a hit. The interior point (0.25,0.25,0) passes either way, and (0.6,0.6,0), with a sum of 1.2, fails either way.

If x is 0, the division yields NaN or infinite weights. NaN fails every comparison, negative infinity fails the lower bounds and positive infinity fails the sum, so the margin lets none of them through. One consequence is that a point on a shared edge now counts for both triangles. That is harmless for a caller that keeps the nearest hit, but any caller that counts crossings still has to be checked. Tests should pin a hit on each edge and corner, a point just beyond the margin, and a triangle with no area.

@@ -10,6 +10,12 @@
 {
     internal struct Triangle
     {
+        /// <summary>
+        /// How far the weights in the hit test may lie outside their exact limits, as a fraction of
+        /// the triangle's edges. It absorbs float rounding for hits on edges and corners.
+        /// </summary>
+        private const float EdgeTolerance = 0.00001f;
+
         internal Vector3 P1, P2, P3;
 
         /// <summary>
@@ -128,10 +134,13 @@
                 float x = (h * f - i * i);
                 float lambda1 = ((f * j - i * g) / x);
                 float lambda2 = ((h * g - i * j) / x);
-                // Strict comparisons exclude hits on edges. Example: P1 = (0,0,0), P2 = (1,0,0),
-                // P3 = (0,1,0) and hit (0.25,0.25,0) give x = 1 and both lambdas 0.25, summing to
-                // 0.5.
-                bool innerhalb = (lambda1 > 0 && lambda2 > 0 && lambda1 + lambda2 < 1);
+                // Hits on edges and corners count, so a ray cannot slip between two triangles that
+                // share an edge. Example: P1 = (0,0,0), P2 = (1,0,0), P3 = (0,1,0) and hit
+                // (0.5,0.5,0) give x = 1 and both lambdas 0.5, summing to 1: a hit on the edge
+                // from P2 to P3.
+                bool innerhalb = (lambda1 >= -EdgeTolerance
+                    && lambda2 >= -EdgeTolerance
+                    && lambda1 + lambda2 <= 1 + EdgeTolerance);
 
 
                 if (innerhalb)
